The club summary in the bag mapping works out the same three figures, average, shortest and longest, once for carry and again for total. It does this with six parallel yard fields, six nearly identical statements in the recalculation, and property and gap code that repeat the same pairing. Adding another figure, or fixing how an empty club is handled, means touching every copy and keeping them in step by hand. I'd like one place to define how a set of distances is summarised, used by both carry and total. All public values must stay exactly as they are today, including the zeros for a club with no shots.

Today `Calculate` builds two lists, `carries` and `totals`, from the flight data. Each goes through `DefaultIfEmpty()` so that a club with no shots yields a single zero instead of throwing. It then runs `Average`, `Min` and `Max` over each list and stores the results in six private fields: `_avgCarryYards`, `_shortestCarryYards`, `_longestCarryYards` and their total counterparts. The public properties `AvgCarry`, `ShortestShotCarry`, `LongestShotTotal` and the rest each pass one of those fields through `Units`. `CalculateNextPointGAPValues` reaches into the neighbouring club's `_avgCarryYards` and `_avgTotalYards`.

The six fields and six statements are really one idea applied twice: summarise a sequence of yard distances. Nothing ties the carry and total halves together except naming discipline. If someone changes the empty-club rule for carries, the totals can silently drift from it.

I want a small private value type that holds the average, shortest and longest of one distance kind. Its constructor takes the yard values, applies `DefaultIfEmpty()` once and computes the three figures. `Calculate` then builds two of these, one from `f.carry` and one from `f.carry + f.roll`. The six fields become two, `_carry` and `_total`. The properties read `_carry.Average`, `_total.Shortest` and so on. The gap calculation compares `nextPoint._carry.Average` with `_carry.Average`. C# lets an instance read another instance's private fields, so that access keeps working as it does now.

I'm choosing a struct with readonly fields over the alternatives the code suggests. One alternative is a helper method that returns a tuple of three floats. Another is keeping the six fields and only factoring out the LINQ calls. Either would still leave six storage slots and the pairing spread over the class. A struct also keeps the default state right. Before `Calculate` has ever run, a default struct has three zero fields, just as the six floats defaulted to zero. So a freshly constructed club still reports 0 for every distance.

The other averages in `Calculate`, `AvgOffline`, `AvgTendency` and `AvgSideAngle`, stay as they are. They are single figures, not carry/total pairs, so folding them into the struct would mix in unrelated concerns. The dispersion and ellipse values also come in carry/total pairs. However, they are copied straight out of `ShotsDispersionData` rather than computed here, so there is no duplicated logic in them to remove.

Two cases are worth spelling out. Take shots with carries of 150 and 160 yards and rolls of 10 and 12. Today `_avgCarryYards` is 155, `_shortestCarryYards` 150 and `_longestCarryYards` 160. `_avgTotalYards` is 166, `_shortestTotalYards` 160 and `_longestTotalYards` 172. With the struct, `_carry` holds 155, 150 and 160 and `_total` holds 166, 160 and 172, so every property returns the same converted value. For a club whose shots were all removed, the current code averages, mins and maxes a list containing a single 0, which gives 0 everywhere. The struct constructor uses the same `DefaultIfEmpty()` list, so it also gives 0, 0 and 0. The gap to a neighbour is then that neighbour's average minus 0, as before.

Nothing public changes names or types. Callers such as the results view keep reading `AvgTotal`, `GAPCarryNextPoint`, `ShortestShotCarry` and the rest. The database loader keeps calling `AddShot`. Those paths should behave identically. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down three things. First, the carry and total averages, shortest and longest values for a handful of shots. Second, the all-zero result after `Reset`. Third, the next and previous gaps between two clubs, checked against hand-computed numbers. That guards against mixing up carry and total when wiring the struct into the properties.

@@ -16,12 +16,8 @@
 
     private readonly List<BagMappingShotData> _shots = new List<BagMappingShotData>();
 
-    private float _avgCarryYards;
-    private float _avgTotalYards;
-    private float _shortestCarryYards;
-    private float _shortestTotalYards;
-    private float _longestCarryYards;
-    private float _longestTotalYards;
+    private DistanceStats _carry;
+    private DistanceStats _total;
     private float _gapCarryNextYards;
     private float _gapTotalNextYards;
     private float _gapCarryPrevYards;
@@ -31,18 +27,18 @@
     public IList<BagMappingShotData> Shots => _shots;
 
     public bool IsCalculated { get; private set; }
-    public float AvgCarry => Units(_avgCarryYards);
-    public float AvgTotal => Units(_avgTotalYards);
+    public float AvgCarry => Units(_carry.Average);
+    public float AvgTotal => Units(_total.Average);
     public float AvgOffline { get; private set; }
     public float AvgTendency { get; private set; }
     public float AvgSideAngle { get; private set; }
     public string TendencyString { get; private set; }
     public float CarryDispersion { get; private set; }
     public float TotalDispersion { get; private set; }
-    public float ShortestShotCarry => Units(_shortestCarryYards);
-    public float ShortestShotTotal => Units(_shortestTotalYards);
-    public float LongestShotCarry => Units(_longestCarryYards);
-    public float LongestShotTotal => Units(_longestTotalYards);
+    public float ShortestShotCarry => Units(_carry.Shortest);
+    public float ShortestShotTotal => Units(_total.Shortest);
+    public float LongestShotCarry => Units(_carry.Longest);
+    public float LongestShotTotal => Units(_total.Longest);
     public Vector2 CarryCenterPoint { get; private set; }
     public Vector2 TotalCenterPoint { get; private set; }
     /// <summary>The ellipse's centre from the centre point.</summary>
@@ -104,14 +100,8 @@
     public void Calculate()
     {
         var flights = _shots.Select(shot => shot.ShotFlightData).ToList();
-        var carries = flights.Select(f => f.carry).DefaultIfEmpty().ToList();
-        var totals = flights.Select(f => f.carry + f.roll).DefaultIfEmpty().ToList();
-        _avgCarryYards = carries.Average();
-        _avgTotalYards = totals.Average();
-        _shortestCarryYards = carries.Min();
-        _shortestTotalYards = totals.Min();
-        _longestCarryYards = carries.Max();
-        _longestTotalYards = totals.Max();
+        _carry = new DistanceStats(flights.Select(f => f.carry));
+        _total = new DistanceStats(flights.Select(f => f.carry + f.roll));
         AvgOffline = flights.Select(f => f.offline).DefaultIfEmpty().Average();
         AvgTendency = flights.Select(f => f.sideSpin).DefaultIfEmpty().Average();
         AvgSideAngle = flights.Select(f => f.side).DefaultIfEmpty().Average();
@@ -145,8 +135,8 @@
     public void CalculateNextPointGAPValues(BagMappingPointSetup nextPoint)
     {
         HasNextPoint = nextPoint != null;
-        _gapCarryNextYards = HasNextPoint ? nextPoint._avgCarryYards - _avgCarryYards : 0f;
-        _gapTotalNextYards = HasNextPoint ? nextPoint._avgTotalYards - _avgTotalYards : 0f;
+        _gapCarryNextYards = HasNextPoint ? nextPoint._carry.Average - _carry.Average : 0f;
+        _gapTotalNextYards = HasNextPoint ? nextPoint._total.Average - _total.Average : 0f;
     }
 
     /// <summary>The gap down to the next shorter club: that club's gap to this one (none for the shortest).</summary>
@@ -173,4 +163,20 @@
         var list = points.ToList();
         return list.Count == 0 ? Vector2.zero : list.Aggregate(Vector2.zero, (sum, p) => sum + p) / list.Count;
     }
+
+    /// <summary>The average, shortest and longest of one kind of distance (carry or total), in yards; all zero without shots.</summary>
+    private struct DistanceStats
+    {
+        public readonly float Average;
+        public readonly float Shortest;
+        public readonly float Longest;
+
+        public DistanceStats(IEnumerable<float> yards)
+        {
+            var values = yards.DefaultIfEmpty().ToList();
+            Average = values.Average();
+            Shortest = values.Min();
+            Longest = values.Max();
+        }
+    }
 }
